A rating question only works today when its alternatives are written as plain numbers. If they are worded, such as "Poor", "Fair" and "Good", tapping a star selects nothing, so the answer is lost and validation has no selection to work with.

Worded scales should be answerable: the second star should choose the second alternative and record a quantitative value of 2. Because stars alone do not say what they stand for, the chosen wording should appear below the rating, including when the question already holds an answer. Scales written entirely in numbers should keep their present look and matching.

The handler turns the rating into a string and flags each alternative whose text equals it. That ties the whole control to one way of writing a scale, where the text of every alternative is the number of its star. A worded text never equals a digit string, so on a worded scale the handler sets every isSelected flag to false. The header comment says those flags feed validation, so an obligatory question of that kind probably can never be satisfied, however often the user taps.

Take three alternatives, "Poor", "Fair" and "Good", and a rating of 2. Under the present lines the string "2" is compared with each text, none is equal, all three end up unselected and no quantitativeValue is written. Under the new lines no text equals "2" either, but the second alternative is worded and stands at position 2, so "Fair" is selected, gets quantitativeValue 2, and its text goes into the label below the stars.

For a scale "1" to "5" and a rating of 4, both versions select the alternative with text "4" and give it quantitativeValue 4. An exact text match has to win over position, otherwise a numbered scale stored in descending order would start choosing the wrong entry. For that reason I look through the alternatives first and set the flags afterwards. Deciding alternative by alternative inside the flagging loop could select two at once on a mixed scale, one by text and one by position.

Position also needs a limit. On a scale "2", "4", "6", a rating of 3 selects nothing today, and falling back to the third entry would record the answer "6" for three stars. So position only counts for an alternative whose text does not parse as a number. A mixed scale such as "1 - Poor", "2", "3 - Good" still works: a rating of 2 matches by text, while 1 and 3 reach the worded ends by position. I parse as double rather than int so that a text like "4.5" is still treated as a number.

The quantitative value can come from the rating string in both cases. When the match is by text, that string is the text itself, so parsing it gives what parsing the text gives now. When the match is by position, it is the position. A fractional rating such as 2.5 equals no position string, so on a worded scale it selects nothing, as today. I leave rounding out, because choosing a neighbour would be a separate decision about what a half star means.

The wording label lives in code and is attached only when at least one alternative is worded, which leaves the layout of purely numbered questions alone. To attach it I detach the current content first and then put it in a StackLayout together with the label, so the same view never has two parents at once. The two places in the program that build this control pass only the question, and one of them also sets Padding. That padding belongs to the outer view, so it still surrounds everything.

Order of construction matters here. If the rating control raises its value event while InitializeComponent runs, the handler touches the label before the rest of the constructor has executed. Making the label a field with an initialiser means it already exists by then. After InitializeComponent the constructor walks the alternatives and shows the text of one that is already selected, so a question built again with an answer shows its wording without another tap. That walk needs the list of alternatives at construction, where until now only the loops in the handler and in IsValid in these lines relied on it; the view model probably needs it there too, but that is worth checking.

Two small consequences remain. If two alternatives share the same numeric text, both are flagged today and only the first is flagged afterwards, which suits a control that records a single rating. Position also relies on the alternatives being listed from lowest to highest and on the number of stars matching their count. The view model probably takes care of the count, but that still has to be checked for worded questions.

Tests should pin down the "Fair" case with its flag and value, the unchanged result for "4" on a numbered scale, no selection for 3 on "2", "4", "6", and exactly one selection on a mixed scale. A further one should go from a rating of 2 to 3 on the worded scale and confirm that the flag and the label move to "Good" while "Fair" keeps its earlier quantitativeValue, as the handler's comment promises. A last one should build the control from an answered question and check that the wording is there from the start.

@@ -1,7 +1,8 @@
 /*
  * Shows a question as a rating control and records the chosen rating in that question's
  * alternatives. The same question object backs the view model, the value-changed handler and
- * IsValid, so selection flags set on rating feed validation.
+ * IsValid, so selection flags set on rating feed validation. Worded alternatives are rated by
+ * their position, and the chosen wording is shown below the rating.
  */
 using System;
 using PelneRix.RemoteComponents.QuestionsWizard.Model;
@@ -15,25 +16,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Rating : ContentView, IWizardValidade {
         private Question _question;
+        private readonly Label _lblWording = new Label { HorizontalTextAlignment = TextAlignment.Center };
 
         public Rating (Question pQuestion) {
             _question = pQuestion;
             BindingContext = new RatingViewModel(_question);
             InitializeComponent();
+            AddWordingLabel();
             
            
         }
 
         /// <summary>
-        /// Flags only the alternative whose text equals the rating value. For a value of 4, the
-        /// alternative with text "4" is selected and gets quantitativeValue 4, while unselected
-        /// alternatives keep their earlier quantitativeValue.
+        /// Flags only the alternative that stands for the rating value. For a value of 4, the
+        /// alternative with text "4", or else a worded one in fourth place, is selected and gets
+        /// quantitativeValue 4, while unselected alternatives keep their earlier quantitativeValue.
         /// </summary>
         private void SfRating_ValueChanged (object pSender, Syncfusion.SfRating.XForms.ValueEventArgs pE) {
+            string rating = pE.Value.ToString();
+            Alternative chosen = FindAlternative(rating);
+            _lblWording.Text = chosen?.text;
             foreach (Alternative alternative in this._question.alternatives) {
-                alternative.isSelected = alternative.text.Equals(pE.Value.ToString());
+                alternative.isSelected = alternative == chosen;
                 if (alternative.isSelected) {
-                    alternative.quantitativeValue = int.Parse(alternative.text);
+                    alternative.quantitativeValue = int.Parse(rating);
                 }
                 
                 
@@ -74,5 +80,45 @@
         public VisualElement getTitleElement () {
             return lblTitulo;
         }
+
+        /// <summary>
+        /// Finds the alternative for a rating by its text, or else by position if it is worded.
+        /// </summary>
+        private Alternative FindAlternative (string pRating) {
+            Alternative byPosition = null;
+            int position = 0;
+            foreach (Alternative alternative in _question.alternatives) {
+                position++;
+                if (alternative.text.Equals(pRating)) {
+                    return alternative;
+                }
+                if (IsWorded(alternative) && position.ToString().Equals(pRating)) {
+                    byPosition = alternative;
+                }
+            }
+            return byPosition;
+        }
+
+        /// <summary>
+        /// Places the wording label below the content when any alternative is worded.
+        /// </summary>
+        private void AddWordingLabel () {
+            bool hasWording = false;
+            foreach (Alternative alternative in _question.alternatives) {
+                hasWording |= IsWorded(alternative);
+                if (alternative.isSelected) {
+                    _lblWording.Text = alternative.text;
+                }
+            }
+            if (hasWording) {
+                View body = Content;
+                Content = null;
+                Content = new StackLayout { Children = { body, _lblWording } };
+            }
+        }
+
+        private static bool IsWorded (Alternative pAlternative) {
+            return !double.TryParse(pAlternative.text, out _);
+        }
     }
 }
